The shared command.json can be built up one program at a time, but a program cannot be taken out of it again. Someone who withdraws one program from a U disk export must delete the whole file and export everything else again. Callers should be able to withdraw a single program by name, leaving the other entries and their order as they are. Withdrawing a program that is not there should count as success and leave the file alone. A file that exists but cannot be read must be reported as a failure, not overwritten. Existing exports must behave as before.

The helper offers three operations on the command file today, and its header names them: ResetCommandFile removes the file, SaveJsonFile overwrites it with a whole model, and UpsertProgramInfo swaps one entry by name and writes the file back. A sequence of exports therefore grows one shared file. Nothing goes the other way for a single entry. The only way to lose a program is to lose all of them, or to have the caller assemble a complete model and save that over the top.

UpsertProgramInfo cannot be bent into doing this. Whatever it finds under the name, it always reaches ProgramInfos.Add before it saves, so the name it was given is in the list afterwards. Take a file whose entries are a, b and c in that order. Upserting b leaves a, c, b, and there is no argument that leaves a, c. With a removal by name, asking for b on that same file gives a, c, and asking for d gives a, b, c with no write at all.

I considered a flag on UpsertProgramInfo that skips the final Add. It would make callers build a ProgramInfo only to carry a name, and a method called upsert would then sometimes delete. A separate public method, RemoveProgramInfo, taking the path and the name, reads better at the call site. It also leaves the upsert signature alone, which matters because the playlist and schedule exports already call it, one with the flag argument and one without.

The null read needs different treatment in the two methods. An upsert falls back to a new USBProgramJsonModel, which is sensible because it has an entry to store. For a removal the same fallback would be harmful: an unreadable file would look like an empty one, and either the caller is told the program is gone when it may not be, or an empty model replaces whatever was there. So I check File.Exists first and return true when there is no file, since nothing needs withdrawing. If the file exists and the read gives null, I return false and leave it untouched. I am relying on ObjectFromFileByBase64 giving null for unreadable content, which the existing fallback suggests; whether some damaged content makes it throw instead still has to be checked, and in that case the exception would pass through just as it does from an upsert.

Names have to mean the same thing in both operations. The present match is an exact, case-sensitive comparison written inline in FirstOrDefault. I move that comparison into a small private IsNamed and use it from both, so a program stored as "News" is not withdrawn by a request for "news", just as it would not be replaced by one. The upsert's result does not change, because the expression is the same. Its name parameter is nullable so that the upsert can hand over programInfo.Name whatever its annotation is.

Duplicates are where the two should differ. The upsert replaces only the first match, so a file saved as a whole model with a repeated name can keep a second copy. For a removal, true ought to mean that the program is no longer in the file, so I collect every match and remove each. With entries b, a, b, withdrawing b leaves a. The matches go into a list first because removing from ProgramInfos while enumerating it would be unsafe.

When something was removed, the model is written back through SaveJsonFile with no BOM, the same choice the upsert makes, and its result is passed on to the caller. A file that had a BOM therefore loses it after a real withdrawal, which is already what a merge does to it. If the last entry goes, the file stays with an empty list; deleting it would also discard anything else the model holds, and ResetCommandFile exists for that.

The comments need to follow. The header should list the new operation, the class summary speaks only of reading, writing and merging, and the summary on ResetCommandFile should make clear that it discards the entire file and point to the narrower choice. The note above the match in the upsert stays correct about exactness and first match, but it should say where the comparison is shared.

Tests should pin down a few cases: withdrawing the middle of three entries keeps the other two in order; withdrawing an absent name returns true and leaves the bytes of the file identical, BOM included; a missing path returns true and creates nothing; a name differing only in case removes nothing; and repeated names all disappear. An unreadable file should give false with its content intact, provided the reader does return null for it. The existing upsert tests need no change.

@@ -1,7 +1,8 @@
 /*
  * Manages the command.json file. ResetCommandFile removes it. SaveJsonFile overwrites it with a
  * whole model as indented JSON. UpsertProgramInfo reads the file, swaps one entry by name and
- * writes it back, so a sequence of exports builds up one shared file.
+ * writes it back, so a sequence of exports builds up one shared file. RemoveProgramInfo takes the
+ * entries of one name out of that file again and leaves the rest in place.
  */
 using System;
 using System.IO;
@@ -15,13 +16,13 @@
 namespace Brireria.Bll.ProgramScheduleCommon;
 
 /// <summary>
-/// U 盘命令文件（command.json）的读写与合并。文件内容为 JSON（UTF-8，可带 BOM）的 Base64，
+/// U 盘命令文件（command.json）的读写、合并与单项删除。文件内容为 JSON（UTF-8，可带 BOM）的 Base64，
 /// 由 FileManager.ObjectFromFileByBase64 读回。
 /// </summary>
 public static class CommandJsonMergeHelper
 {
     /// <summary>
-    /// 删去命令文件，下次导出从空文件开始
+    /// 删去整个命令文件，下次导出从空文件开始。只去掉其中一个节目时用 <see cref="RemoveProgramInfo"/>
     /// </summary>
     public static void ResetCommandFile(string commandFilePath)
     {
@@ -61,8 +62,9 @@
     {
         // A null read starts from an empty model, so the file is created on save.
         USBProgramJsonModel model = FileManager.ObjectFromFileByBase64<USBProgramJsonModel>(commandFilePath) ?? new USBProgramJsonModel();
-        // Matching is by exact, case-sensitive Name, and only the first match is replaced.
-        ProgramInfo? existing = model.ProgramInfos.FirstOrDefault(x => x.Name == programInfo.Name);
+        // Matching is by exact, case-sensitive Name (see IsNamed, shared with RemoveProgramInfo),
+        // and only the first match is replaced.
+        ProgramInfo? existing = model.ProgramInfos.FirstOrDefault(x => IsNamed(x, programInfo.Name));
         if (existing != null)
         {
             if (applyBootAndContentOnPlayListChange)
@@ -79,4 +81,43 @@
         // The file is rewritten without a BOM, whatever form it had before.
         return SaveJsonFile(model, commandFilePath, false);
     }
+
+    /// <summary>
+    /// 从命令文件中去掉指定名称的项（同名的全部去掉），其余项及其顺序不变。
+    /// 文件不存在或没有该项时不写文件，返回 true；文件存在但读不出时不改动文件，返回 false。
+    /// </summary>
+    public static bool RemoveProgramInfo(string commandFilePath, string programName)
+    {
+        if (!File.Exists(commandFilePath))
+        {
+            return true;
+        }
+        USBProgramJsonModel? model = FileManager.ObjectFromFileByBase64<USBProgramJsonModel>(commandFilePath);
+        if (model == null)
+        {
+            // Unlike an upsert, a removal has nothing to store, so an unreadable file is reported
+            // and not replaced by an empty model.
+            return false;
+        }
+        // Copied to a list first, because the loop below changes ProgramInfos.
+        var matches = model.ProgramInfos.Where(x => IsNamed(x, programName)).ToList();
+        if (matches.Count == 0)
+        {
+            return true;
+        }
+        foreach (ProgramInfo match in matches)
+        {
+            model.ProgramInfos.Remove(match);
+        }
+        // Written without a BOM, as after an upsert. An emptied list still leaves a file behind.
+        return SaveJsonFile(model, commandFilePath, false);
+    }
+
+    /// <summary>
+    /// 名称是否一致（区分大小写，完全相同）
+    /// </summary>
+    private static bool IsNamed(ProgramInfo programInfo, string? name)
+    {
+        return programInfo.Name == name;
+    }
 }
